Joining a random room gives almost no diagnostics today. Only the start of the join is traced, and under the wrong coroutine name. Both the primary and the secondary branch fail with the same user-facing error, so a log cannot show which backend refused the request. When the secondary mirrors the room, the name it joins is never recorded. Done runs whether or not the join worked. A failed plain join is logged as if it were a failed random join, and neither failure records its error code. Matchmaking logs should show each step of the flow, which backend failed, and why a fallback room was created.

The coordinating coroutine traces one line, "JoinRoomCoroutine: Joining random room". It then starts the primary branch, optionally starts the secondary branch, waits for both, and calls Done. The prefix names a coroutine that does not exist here, so grepping for JoinRandomRoomCoroutine finds nothing. Nothing records whether a secondary backend took part. Nothing is traced before Done either, and Done runs even when a branch has already called DisconnectWithError and stopped early. I will fix the prefix and trace which path is taken. Just before Done I will trace whether the primary reports IsInRoom, so a log shows whether Done was reached after a real join or after a failed branch.

The primary branch has four steps: PrepareForRoom, setting IsJoinedPublic, calling JoinRandomRoom, and polling IsInRoom each frame. None of them is traced. If JoinRandomRoom returns false, the only trace is the shared MP_MSG_ROOM_JOIN_FAIL disconnect. The secondary branch uses exactly the same string when JoinRoom fails. Because of that, a log with that message cannot tell which backend refused. I will trace each step and add a line naming the primary backend just before its DisconnectWithError call. Once the poll loop ends, I will log the room name the primary ended up in and how many frames the wait took. A long wait then shows up as a number instead of a gap in the log.

The secondary branch matters most, because it joins by name. It waits for the primary to be in a room, then calls MatchmakingSecondary.JoinRoom with Matchmaking.Room.Name. The name is never logged. If the two backends disagree, nothing shows which room the secondary tried. I will read Matchmaking.Room.Name into a local once, and use that same local for the trace, the JoinRoom call and the failure message. Logged and requested names then cannot differ. Both are read after the primary's IsInRoom loop, as today, so the existing comment that the next step reads Room.Name from the primary stays true. I will also trace the wait on the primary, the refusal, and the final join with its frame count.

The failure callbacks are the last part. OnJoinRandomRoomFailed logs a message whose prefix is a callback name that does not match the method it sits in, and it does not include errorCode. OnJoinRoomFailed delegates silently, so a failed plain join shows up as "A JoinRandom room call failed", which is not what happened. I will give the random handler its own method name as prefix and add the error code. OnJoinRoomFailed gets its own trace with the code, saying it is being handled like a failed random join. The random handler's text then loses the "JoinRandom room call failed" sentence and keeps the likely cause. After a plain failure, the two lines together read correctly.

I considered a shared private helper that both callbacks call with a description of what failed. I dropped it for two reasons. OnJoinRoomFailed currently routes through OnJoinRandomRoomFailed, and a subclass override of the random handler probably expects to see plain failures too. Changing that routing would be a behaviour change, not a diagnostic one. So the delegation stays, and the doc comment about creating a new public room stays accurate.

Everything uses the logging calls the file already has: Trace(string) for the coroutines and Log.Trace(LogTag.Matchmaking, ...) for the callbacks. errorCode is concatenated into the string, which works for a NetworkErrorCode whatever its underlying type. The frame counters are local ints that are incremented inside the existing loops before the yield. They do not change how many frames are waited. Control flow, the disconnect message, IsJoinedPublic, and the order of Done and CreatePublicRoom are all unchanged.

Take a setup with a secondary backend where the primary joins a room named "abc" after three frames. Today the log shows only "JoinRoomCoroutine: Joining random room". After the change it also shows that a secondary is present and will mirror the room. It shows "Joined room 'abc' on primary backend after 3 frames", then the mirroring of 'abc' on the secondary and that join's frame count, and finally the hand-over with primary in room True. Now take a plain join that fails. Today the log says a JoinRandom call failed and gives no code. Afterwards it says OnJoinRoomFailed with the error code, followed by the random handler's line with the same code.

To test this, I would check that a refused secondary JoinRoom logs the room name taken from the primary. I would also check that the hand-over trace appears with primary in room False after the primary's JoinRandomRoom returns false with no secondary backend.

@@ -35,15 +35,20 @@
 
         private IEnumerator JoinRandomRoomCoroutine()
         {
-            Trace("JoinRoomCoroutine: Joining random room");
+            Trace("JoinRandomRoomCoroutine: Joining random room");
 
             Coroutine primaryCoroutine = StartCoroutine(JoinRandomRoomCoroutinePrimary());
 
             Coroutine secondaryCoroutine = null;
-            
+
             if (MatchmakingSecondary != null)
             {
+                Trace("JoinRandomRoomCoroutine: Secondary backend present, room will be mirrored on it");
                 secondaryCoroutine = StartCoroutine(JoinRandomRoomCoroutineSecondary());
+            }
+            else
+            {
+                Trace("JoinRandomRoomCoroutine: No secondary backend, joining on primary only");
             }
 
             // Both branches run concurrently, and these yields wait for each in turn. A null
@@ -51,54 +56,71 @@
             yield return primaryCoroutine;
             yield return secondaryCoroutine;
 
+            Trace("JoinRandomRoomCoroutine: Join branches finished, handing over (primary in room: " + Matchmaking.IsInRoom + ")");
             Done();
         }
 
         protected IEnumerator JoinRandomRoomCoroutinePrimary()
         {
+            Trace("JoinRandomRoomCoroutinePrimary: Preparing primary backend for room");
             yield return StartCoroutine(Matchmaking.PrepareForRoom());
 
             // A random join always counts as a public join for the local player.
             Matchmaking.Player.IsJoinedPublic = true;
 
+            Trace("JoinRandomRoomCoroutinePrimary: Requesting random room on primary backend");
             if (!Matchmaking.JoinRandomRoom())
             {
+                Trace("JoinRandomRoomCoroutinePrimary: Primary backend refused the random join request");
                 DisconnectWithError(StringTable.Strings.MP_MSG_ROOM_JOIN_FAIL);
                 yield break;
             }
-            
+
+            int framesWaited = 0;
+            while (!Matchmaking.IsInRoom)
+            {
+                framesWaited++;
+                yield return null;
+            }
+
+            Trace("JoinRandomRoomCoroutinePrimary: Joined room '" + Matchmaking.Room.Name + "' on primary backend after " + framesWaited + " frames");
+        }
+
+        protected IEnumerator JoinRandomRoomCoroutineSecondary()
+        {
+            Trace("JoinRandomRoomCoroutineSecondary: Preparing secondary backend for room");
+            yield return StartCoroutine(MatchmakingSecondary.PrepareForRoom());
+
+            // This waits on the primary backend, not the secondary, because the next step reads
+            // Room.Name from the primary.
+            Trace("JoinRandomRoomCoroutineSecondary: Waiting for primary backend to be in a room");
             while (!Matchmaking.IsInRoom)
             {
                 yield return null;
             }
-        }
 
-        protected IEnumerator JoinRandomRoomCoroutineSecondary()
-        {
-            yield return StartCoroutine(MatchmakingSecondary.PrepareForRoom());
-
-            // This waits on the primary backend, not the secondary, because the next step reads
-            // Room.Name from the primary.
-            while (!Matchmaking.IsInRoom)
+            string roomName = Matchmaking.Room.Name;
+            Trace("JoinRandomRoomCoroutineSecondary: Mirroring primary room '" + roomName + "' on secondary backend");
+            if (!MatchmakingSecondary.JoinRoom(roomName))
             {
-                yield return null;
-            }
-            
-            if (!MatchmakingSecondary.JoinRoom(Matchmaking.Room.Name))
-            {
+                Trace("JoinRandomRoomCoroutineSecondary: Secondary backend refused the join request for room '" + roomName + "'");
                 DisconnectWithError(StringTable.Strings.MP_MSG_ROOM_JOIN_FAIL);
                 yield break;
             }
-            
+
+            int framesWaited = 0;
             while (!MatchmakingSecondary.IsInRoom)
             {
+                framesWaited++;
                 yield return null;
             }
+
+            Trace("JoinRandomRoomCoroutineSecondary: Joined room '" + roomName + "' on secondary backend after " + framesWaited + " frames");
         }
 
         protected override void OnJoinRandomRoomFailed(NetworkErrorCode errorCode)
         {
-            Log.Trace(LogTag.Matchmaking, "OnPhotonRandomJoinFailed: Can't join random room! A JoinRandom room call failed, most likely there are no rooms available. Creating a new room.");
+            Log.Trace(LogTag.Matchmaking, "OnJoinRandomRoomFailed: Can't join random room (error " + errorCode + "), most likely there are no rooms available. Creating a new public room.");
             Controller.CreatePublicRoom();
         }
 
@@ -108,6 +130,7 @@
         /// </summary>
         protected override void OnJoinRoomFailed(NetworkErrorCode errorCode)
         {
+            Log.Trace(LogTag.Matchmaking, "OnJoinRoomFailed: Can't join room (error " + errorCode + "). Handling it like a failed random join.");
             OnJoinRandomRoomFailed(errorCode);
         }
     }
